A query can carry a list of selected columns, but that list is the one collection with no fluent support. Includes, conditions and sort order can all be chained onto a fresh query. Anyone who wants only a few columns must build the list by hand and guard against duplicates themselves. Selecting columns should work in the same chained style as includes, for one name or for several at once, with repeated names kept once. Queries that select no columns, and all existing include calls, must behave exactly as they do today. This makes narrower requests easy to write.

Query already has a Columns property of type List<string>, sitting beside Where, Include and Order. The comment at the top says the fluent extension methods create each collection on first use and return the same Query for chaining. For Columns that promise is not kept: nothing creates the list, so it stays null until a caller assigns one. The gap is in the helper methods and not in the data that a query can hold.

The need is practical. View models write things like new Query().AddInclude("ActorPicture") and carry on from there. A caller who also wants to restrict the columns has to leave that chain or use an object initializer, and a later step that wants one more column has to check for null first. On a mobile client, asking for fewer columns is a reasonable wish, so the easy style should cover it.

I add AddColumn in two forms, one for a single name and one for a List<string>. AddInclude is already called both ways, with a single name and with a list of six names in the company log details, so the pair will feel familiar. I considered a single method taking a params array, but a caller holding a list would then have to convert it, and the two families would differ for no gain. I also leave Query without any new property. The whole object is serialized to JSON as the filters parameter, so another property could show up in every request.

The single-name AddInclude creates its list when it is null, then checks Contains before adding. AddColumn needs precisely those steps on a different list. Copying them would leave two versions of the duplicate rule to keep in step, so I move them into a private AddUnique that takes a list which may be null and a name, and returns the list to store. Both methods assign the result back to their own property. When the list already exists, AddUnique returns that same instance, so the assignment changes nothing.

Take new Query().AddInclude("Actor").AddInclude("Actor"). At present the first call creates Include and adds the name, and the second finds it and skips it, leaving one entry. With AddUnique the first call receives null, builds a list holding "Actor" and stores it; the second receives that list, finds the name and returns it untouched. Include ends with one entry either way, and Columns is still null.

Now take a query meant to fetch "Id" and "Name". Today the caller must assign Columns a new list with both. Afterwards new Query().AddColumn("Id").AddColumn("Name").AddColumn("Id") gives a Columns list of "Id" then "Name", in that order. Passing a list with "Id", an empty string and "Name" gives the same two entries, because the list form drops null and empty names before adding.

A few edges deserve care. A list that is empty, or holds only empty names, never reaches AddUnique, so Columns stays null if it was null before; it does not become an empty list, which a server could read as a request for no columns. A null list throws, and I leave that alone because it is a caller mistake. The single-name form does no filtering, so a null name goes in just as it does through the single-name AddInclude. If a caller has already assigned Columns by hand, AddColumn appends to that very list.

The comments need to follow. The statement that each collection is created on first use becomes true for Columns, and I add that Columns and Include hold each name once when filled through these methods, and that a collection nothing is added to stays null. The property gets a line saying what null means. What the server does with a column list is outside this code; it probably honours it, since the property is already part of the query, but that should be checked before a screen relies on it.

Tests should pin the include behaviour first: a repeated name kept once, order of first appearance preserved, and the same Query returned. For columns they should cover the same points, plus the list form with empty names, an empty list leaving Columns null, and appending to a list assigned beforehand. One more check should confirm that adding columns leaves Include null and adding includes leaves Columns null, since both now go through one helper.

@@ -2,7 +2,8 @@
  * Describes a server query as selected columns, a list of where conditions, related entities to
  * include and a single sort order. Fluent extension methods create each collection on first use
  * and return the same Query for chaining. Endpoints.GetUrl serializes the whole object to JSON as
- * the filters parameter.
+ * the filters parameter. Columns and Include hold each name once when filled through these
+ * methods, and a collection that nothing is added to stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     public class Query
     {
+        // Names of the columns to select, filled by AddColumn. Null means that none was chosen.
         public List<string> Columns { get; set; }
         public List<Dictionary<string, object>> Where { get; set; }
         public List<string> Include { get; set; }
@@ -25,15 +27,7 @@
         /// </summary>
         public static Query AddInclude(this Query query, string columnName)
         {
-            if(query.Include == null)
-            {
-                query.Include = new List<string>();
-            }
-            // Duplicate names are ignored, so adding "Actor" twice keeps one entry.
-            if (!query.Include.Contains(columnName))
-            {
-                query.Include.Add(columnName);
-            }
+            query.Include = AddUnique(query.Include, columnName);
             return query;
         }
 
@@ -44,6 +38,26 @@
             foreach (var columnName in columnNames.Where(e => !string.IsNullOrEmpty(e)))
             {
                 query.AddInclude(columnName);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the named column. Further calls select more columns, each name once.
+        /// </summary>
+        public static Query AddColumn(this Query query, string columnName)
+        {
+            query.Columns = AddUnique(query.Columns, columnName);
+            return query;
+        }
+
+        public static Query AddColumn(this Query query, List<string> columnNames)
+        {
+            // Null and empty names are skipped, as in the list overload of AddInclude. A list
+            // without any usable name leaves Columns as it was. A null list throws.
+            foreach (var columnName in columnNames.Where(e => !string.IsNullOrEmpty(e)))
+            {
+                query.AddColumn(columnName);
             }
             return query;
         }
@@ -73,5 +87,17 @@
             };
             return query;
         }
+
+        // Returns the given list, or a new one when it is null, with the name in it.
+        private static List<string> AddUnique(List<string> names, string name)
+        {
+            var result = names ?? new List<string>();
+            // Duplicate names are ignored, so adding "Actor" twice keeps one entry.
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
+            return result;
+        }
     }
 }
